Allocate always takes the first free run in a page that is long enough. Small blocks therefore get cut out of long free stretches even when a gap of exactly their size sits further along the same page, and a later large block may then no longer fit there, so the file can grow although the space was available. Please offer an opt-in way to have blocks placed in the tightest gap of a page instead. It must respect Limit, and TryFit must answer for the same placement. Without opting in, every allocation must land where it does today.

Allocate walks the pages from zeiger onwards and, for each one whose longest free run is at least clusteranzahl, asks SucheLauf for a position. SucheLauf returns the lowest aligned start with enough free clusters behind it. It never looks at how long the run it picks is, so a small request is as happy with the front of a huge free stretch as with a gap that matches it exactly.

The cost shows up with mixed sizes, and this allocator serves mixed sizes: the B-tree takes single pages aligned to the page size, while the block file takes blocks of varying size aligned to RowCapacity. Each small request served from a long run shortens that run, and the next large request may find no page that can take it. Without a Limit the result is an appended page; with one it is the exception for running out of room.

A concrete page makes this clear. Suppose clusters are 64 bytes and the page has two free runs, clusters 0 to 99 and clusters 200 to 207. A request for 512 bytes aligned to 512 becomes clusteranzahl 8 and schritt 8. Today the answer is cluster 0, which leaves 92 free clusters behind it. A following request for 6400 bytes needs 100 clusters, fails the longest-run filter with 92, and goes on to another page.

With the tight placement the first request sees both runs. The one at 0 has length 100, the one at 200 has length 8, so the block goes to offset 200 × 64 = 12800 within the page. The 6400-byte request then still finds its 100 clusters at offset 0 of the same page. The gap that only a small block could use is filled by a small block.

I make this a property on the allocator, next to Limit, and leave it off by default. Limit is already a setting that shapes Allocate without changing its signature, so a second one reads naturally, and existing callers keep compiling and keep their placements. Turning it on for everybody would move blocks in files for callers that never asked for it, and the new search does more work per page, so it should be a deliberate choice.

I compare runs within one page only and keep the page order as it is. Comparing across the whole file would find tighter gaps still, but every request would have to scan the bitmap of every page with a long enough run, and blocks would drift towards the back of the file. Compaction depends on emptying the last page, so filling from the front is worth more than a perfect match further out. The price is that a small block can still split a long run when its page offers no better gap, and I accept that.

Limit is where the obvious version would go wrong. The present condition checks the one position that comes back and gives up on the page if it ends past max. That is sound for the first fit, because it is also the lowest fit: if it is too high, all others are. For the tightest run it is not sound, since the shortest gap may lie behind the limit while a longer run in front of it would have served.

So the bound has to go into the search. I turn Limit into the highest permitted start relative to the page, namely max minus the page offset minus size, and long.MaxValue when there is no limit. In the example with a limit 10000 bytes into the page, a 512-byte block may start at 9488 at most. The run at 12800 is then out of reach, and the answer is offset 0 rather than a false failure. I use size in bytes and not the rounded cluster length, because that is what the present comparison does.

Alignment needs care as well. A run can be long enough and still not fit, because the first aligned cluster lies inside it. With a step of 8, a free run covering clusters 10 to 19 has length 10, but the first usable start is 16 and only four clusters remain from there, so a request for 8 must skip it. I round the start of each run up to the step and test the end from that point. Only runs that pass this test compete on length.

Among the competing runs the shorter one wins, measured by full run length and not by what is left after the aligned start. Equal lengths go to the lower position, which keeps the result deterministic and near the front. A run whose length equals the request cannot be beaten, so the search stops there. It also stops at the first run whose aligned start is past the permitted one, since runs come in ascending order and later ones only start higher.

The longest-run filter, the limit and the choice between the two searches move into one helper that works on a page index. Allocate calls it both in the loop and for a freshly appended page, so the setting applies in both places. A fresh page probably has a single free run behind its reserved part, in which case the two searches agree there. For the first-fit path the helper gives the same answer as the present expression: the position if it stays within the limit, otherwise -1.

TryFit has to follow. It builds a separate probe, sets its Limit and zeiger, and lets it allocate. A new setting that is not carried over would leave the probe on first fit, and it would then answer a different question from the one the real allocator faces. The block file asks TryFit before it sets Limit for moving blocks, so a mismatch could mean a refused move that would work, or an accepted one that throws halfway. Copying the setting makes the probe place blocks by the same rule. It still tries the sizes from largest to smallest, so its answer holds for that order, exactly as it does now.

The tight search is slower by nature, because it usually has to read a page's bitmap to the end where first fit returns at the first hit. The work is bounded by one page's bits, and the filter still spares pages that have no run long enough.

Tests should pin the two-run page in both modes: offset 0 by default, 12800 with the setting on, and the 6400-byte block landing at 0 afterwards only in the second case. Further cases worth having are the limit at 10000, which must yield 0 instead of an exception, the run from 10 to 19 that must be skipped for an aligned request of 8, two runs of equal length where the lower one wins, and a TryFit whose outcome depends on the setting. Existing default placements should also be checked with a Limit set, since that comparison now sits in the helper.

@@ -1,7 +1,9 @@
 /*
  * Keeps one allocation bitmap per map page, one bit per cluster, most significant bit first.
- * Allocate hands out aligned cluster runs by first-fit search from a moving start page, and
- * appends pages when nothing fits and no Limit is set. Markiere is the only method here that flips
+ * Allocate searches page by page from a moving start page for an aligned free cluster run, and
+ * appends pages when nothing fits and no Limit is set. Within a page it takes the first run that
+ * fits, or the shortest one that fits if PreferTightRuns is set.
+ * Markiere is the only method here that flips
  * bits; it drops the page's cached longest free run and marks the page dirty, and WriteTo flushes
  * only dirty pages. Frees queued by QueueRelease take effect only in ReleasePending, so freed
  * space is not reused before that call. TryFit runs the same allocation on a copy with a Limit,
@@ -26,6 +28,7 @@
     private int zeiger; // vorderste Seite, ab der gesucht wird
     private readonly PageLayout seitenkarte;
     private long? grenze; // Dateiende, das nicht überschritten werden darf
+    private bool knappeLaeufe; // kürzesten passenden Lauf statt des ersten nehmen
     private readonly HashSet<int> geaenderteSeiten = []; // geänderte Seiten
     private readonly HashSet<int> neueSeiten = []; // neue Seiten
     private readonly List<(long Position, int Laenge)> vorgemerkt = []; // vorgemerkte Freigaben
@@ -53,6 +56,18 @@
     {
         get => grenze;
         set => grenze = value;
+    }
+
+    /// <summary>
+    /// Off by default: Allocate takes the first free run of a page that fits. When set, it takes
+    /// the shortest run of that page that fits, so small blocks fill small gaps and long runs stay
+    /// whole for large blocks. Pages are visited in the same order either way, and TryFit probes
+    /// with the same setting.
+    /// </summary>
+    public bool PreferTightRuns
+    {
+        get => knappeLaeufe;
+        set => knappeLaeufe = value;
     }
 
     public int LastIndex => seiten.Count - 1;
@@ -117,15 +132,9 @@
             if (Limit is { } am && seitenkarte.ComputeOffset(index) + size > am)
                 break;
 
-            // The cached longest run is a cheap filter; only pages with a long enough run get the
-            // aligned search.
-            long gefunden =
-                LaengsterFreierLauf(index) >= clusteranzahl
-                ? SucheLauf(seiten[index], clusteranzahl, schritt, clustergröße)
-                : -1;
-            if (gefunden >= 0 &&
-                !(Limit is { } max &&
-                  seitenkarte.ComputeOffset(index) + gefunden + size > max))
+            // Only starts that keep the block within Limit come back from the page search.
+            long gefunden = SucheInSeite(index, size, clusteranzahl, schritt);
+            if (gefunden >= 0)
             {
                 long neu = seitenkarte.ComputeOffset(index) + gefunden;
                 Markiere(neu, size, belegt: true);
@@ -148,11 +157,7 @@
         laengsteLaeufe.Add(-1);
         neueSeiten.Add(seitenzahl);
         geaenderteSeiten.Add(seitenzahl);
-        long lage = SucheLauf(
-            seiten[seitenzahl],
-            clusteranzahl,
-            schritt,
-            clustergröße);
+        long lage = SucheInSeite(seitenzahl, size, clusteranzahl, schritt);
         long position = seitenkarte.ComputeOffset(seitenzahl) + lage;
         Markiere(position, size, belegt: true);
         return position;
@@ -170,6 +175,9 @@
             [.. seiten.Select(seite => seite.ToArray())]);
         probe.Limit = ende;
         probe.zeiger = zeiger;
+        // The probe has to place blocks by the same rule, or its answer would not hold for this
+        // instance.
+        probe.PreferTightRuns = PreferTightRuns;
 
         try
         {
@@ -256,7 +264,97 @@
         neueSeiten.Clear();
     }
 
-    // sucht einen freien Lauf der gewünschten Länge, Schrittweite in Clustern
+    // sucht in einer Seite nach der eingestellten Regel; Lage relativ zum Seitenanfang oder -1
+    private long SucheInSeite(
+        int index,
+        int size,
+        int clusteranzahl,
+        int schritt)
+    {
+        // The cached longest run is a cheap filter; only pages with a long enough run get the
+        // aligned search.
+        if (LaengsterFreierLauf(index) < clusteranzahl)
+            return -1;
+
+        // Highest start within the page at which size bytes still end at or before Limit.
+        long letzterAnfang = Limit is { } max
+            ? max - seitenkarte.ComputeOffset(index) - size
+            : long.MaxValue;
+
+        if (knappeLaeufe)
+        {
+            return SucheKnappstenLauf(
+                seiten[index],
+                clusteranzahl,
+                schritt,
+                seitenkarte.RowCapacity,
+                letzterAnfang);
+        }
+
+        // The first fit is also the lowest one, so if it starts too high, every other fit in the
+        // page does too.
+        long gefunden = SucheLauf(
+            seiten[index],
+            clusteranzahl,
+            schritt,
+            seitenkarte.RowCapacity);
+        return gefunden <= letzterAnfang ? gefunden : -1;
+    }
+
+    // sucht den kürzesten freien Lauf, der die gewünschte Länge ausgerichtet aufnehmen kann
+    private static long SucheKnappstenLauf(
+        byte[] seite,
+        int laenge,
+        int schritt,
+        int clustergroesse,
+        long letzterAnfang)
+    {
+        int bits = seite.Length * 8;
+        long bester = -1;
+        int kuerzester = int.MaxValue;
+        int bitNummer = 0;
+        while (bitNummer < bits)
+        {
+            if ((seite[bitNummer / 8] & (0x80 >> (bitNummer % 8))) != 0)
+            {
+                bitNummer++;
+                continue;
+            }
+
+            // Afterwards the free run covers beginn up to, but not including, bitNummer.
+            int beginn = bitNummer;
+            while (bitNummer < bits &&
+                (seite[bitNummer / 8] & (0x80 >> (bitNummer % 8))) == 0)
+            {
+                bitNummer++;
+            }
+
+            // First aligned cluster at or after the start of the run: with step 8, a run that
+            // starts at bit 10 is usable from bit 16.
+            int ausgerichtet = (beginn + schritt - 1) / schritt * schritt;
+            long anfang = (long)ausgerichtet * clustergroesse;
+
+            // Runs come in ascending order, so no later one starts low enough either.
+            if (anfang > letzterAnfang)
+                break;
+
+            // On equal length the earlier run is kept.
+            int lauf = bitNummer - beginn;
+            if (ausgerichtet + laenge > bitNummer || lauf >= kuerzester)
+                continue;
+
+            bester = anfang;
+            kuerzester = lauf;
+
+            // An exact match cannot be beaten.
+            if (lauf == laenge)
+                break;
+        }
+
+        return bester;
+    }
+
+    // sucht den ersten freien Lauf der gewünschten Länge, Schrittweite in Clustern
     private static long SucheLauf(
         byte[] seite,
         int laenge,
